Long-pressing a photo in the picker does nothing special today. The press simply ends as an ordinary tap when the finger lifts. The adapter has no way to offer a press-and-hold action on a photo, such as entering edit mode or opening item options. Photos should report a long press with their position. The camera and gallery tiles should keep behaving exactly as they do now.

The holder subscribes once to ItemView.Click and sends every tap to one of three events: CameraClick, GalleryClick or PhotoClick. The choice depends on the Type set by the adapter, and each event carries AdapterPosition read at click time. Nothing listens for a long press. The item view is probably not long-clickable by default, so Android treats a held finger as a normal click on release. The only gesture the adapter can ever hear about is a tap. The adapter already subscribes and unsubscribes the three click events in pairs, so a fourth event fits the way callers use this class.

I want the long press to be a separate event, PhotoLongClick, and not a flag on the existing events. Changing the int payload of PhotoClick would break the adapter's handlers. The new event follows the pattern already in the file: a public EventHandler<int>, a protected virtual OnPhotoLongClick that invokes it with null propagation, and a private handler attached in the constructor. The constructor detaches before attaching, as it does for Click. The position is read from AdapterPosition at press time, for the same reason the click path does it. Like a click, it can be -1 while a layout is pending.

The key detail is the Handled flag on View.LongClickEventArgs. Attaching a LongClick handler makes the item long-clickable. If every long press were consumed, a held tap on the camera or gallery tile would stop producing CameraClick or GalleryClick, which would be a regression. So the handler consumes the press only when the holder is tagged Photo and someone has subscribed to PhotoLongClick. In every other case it sets Handled to false and returns. Android then goes on and performs the normal click on release, and the existing tap path runs unchanged. The subscriber check also means that an adapter which never subscribes sees no change at all.

Two examples. A photo at position 3 is held and released with a subscriber attached. Today this raises PhotoClick(3) on release. Afterwards it raises PhotoLongClick(3), the press is consumed, and no PhotoClick follows. The camera tile at position 0 is held and released. This gives CameraClick(0) both today and afterwards, because the long press is left unhandled.

Nothing else in the holder has to change. The header comment's description of taps stays accurate. On the adapter side, the pairing of += and -= probably needs a matching PhotoLongClick pair, but that belongs to the adapter. A test should pin down three cases: a long press on a photo holder with a subscriber fires PhotoLongClick once with the current position and marks the press handled; a long press on a camera or gallery holder leaves it unhandled and fires nothing; and a photo holder without subscribers also leaves it unhandled.

@@ -29,6 +29,7 @@
         public event EventHandler<int> CameraClick;
         public event EventHandler<int> GalleryClick;
         public event EventHandler<int> PhotoClick;
+        public event EventHandler<int> PhotoLongClick;
 
 
 
@@ -37,10 +38,12 @@
             Image = itemView.FindViewById<ImageView>(Resource.Id.imageView);
             Caption = itemView.FindViewById<TextView>(Resource.Id.textView);
             EditOverlay = itemView.FindViewById<View>(Resource.Id.editOverlay);
-            // Removing the handler first means this holder has at most one subscription on its
-            // item view.
+            // Removing the handlers first means this holder has at most one subscription each on
+            // its item view.
             ItemView.Click -= ItemView_Click;
             ItemView.Click += ItemView_Click;
+            ItemView.LongClick -= ItemView_LongClick;
+            ItemView.LongClick += ItemView_LongClick;
         }
 
         public void SetCameraHolder()
@@ -80,5 +83,22 @@
         protected virtual void OnPhotoClick(int e)
             => PhotoClick?.Invoke(this, e);
 
+        private void ItemView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Only photo items with a listener consume a long press. Otherwise it stays unhandled,
+            // so Android still performs the normal click on release.
+            if (Type != HolderType.Photo || PhotoLongClick == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            OnPhotoLongClick(AdapterPosition);
+            e.Handled = true;
+        }
+
+        protected virtual void OnPhotoLongClick(int e)
+            => PhotoLongClick?.Invoke(this, e);
+
     }
 }
